Reading a wall layer spec stops at the first mistake, so someone who typed three bad layers has to fix and retry three times. We want every fault in a spec reported in one go, both as the usual single message and as separate messages a caller can show or translate one by one. A layer thicker than 3000 mm is also told its thickness must be a number above 0, which is wrong; say it is too thick. Finally, a wall whose own spec is unreadable silently becomes 200 mm GACH; let callers find out why. Valid specs must read exactly as before.

The reader of a layer spec is built around one error string and an immediate return. Each rule that fails fills err and leaves with null, so the string can only describe the first broken rule. That suits a yes or no question, but a spec is something a person writes by hand: several layers, each with a material code, a thickness and perhaps the core mark. When two of them are wrong, the second mistake stays hidden until the first is repaired.

Take "VT:abc|XX:10|GACH:5*", assuming XX is not a finish code. Today the first segment fails on its thickness, err says that layer "VT:abc" needs a number above 0, and nothing else is looked at. After that is fixed the next attempt complains about XX, and the one after that about a core under 10 mm. With the new behaviour the first attempt gives all three messages, in that same order.

There is a second weakness in the same check. The thickness condition rejects unparsable text, values not above zero and values over 3000 together, and gives all of them the same text. For "GACH:4000*" the user is told the thickness must be a number greater than 0, which 4000 plainly is. I split the upper limit off and give it its own message naming the 3000 mm limit, in the wording the total-thickness rule already uses.

The third part is on the wall itself. WallComp.Layers parses Spec, throws the error away and falls back to GACH:200* when parsing fails. The fallback is sensible, because the getter must never return null, but a wall with a damaged spec then looks exactly like a genuine 200 mm GACH wall. Since the getter already does the parsing, it is the natural place to keep the explanation.

The simplest design would be to keep only the string and join the messages. I do join them for the existing Parse, since its callers expect one string, but a joined string cannot be taken apart safely: the messages quote the raw segment, which may itself contain the separator. Text from this class is also passed through Lang.T elsewhere in the program, and a translation lookup probably works better on one message than on several glued together. So the work moves into a method that hands back a list, and Parse becomes a thin wrapper over it.

I give that method its own name, ParseAll, rather than overloading Parse. The program already calls Parse with out var err, and the wall's own getter uses out _ for its fallback. A second Parse with an out list in the same position would make both forms ambiguous and stop them compiling. With a distinct name every existing call binds as it does now, err is still null for a spec that reads cleanly, and the result is still null for one that does not.

Carrying on after a fault needs some care, because one mistake must not produce false follow-up complaints. The core count is the clearest case. If I counted cores among the layers that were successfully read, "VT:15|GACH:abc*" would report a bad thickness and then claim there is no core, though the user marked one. I therefore count the * marks as segments are read, before anything about the segment is judged. That spec yields only the thickness message, as it does today.

Within one segment, a missing colon leaves nothing to examine, so I record it and move to the next segment. A bad thickness, on the other hand, says nothing about the material code, so the material check still runs. "XX:abc" therefore gives two messages, thickness first and material second, which matches the order in which the rules are tested now. The first fault found today is thus always the first one in the new text too.

The rules for the whole stack depend on which layers get into it. A layer joins when its thickness is usable, even if its material is refused, because the thickness is still real information. The core minimum is tested only when exactly one core is marked and that core was measured; otherwise the relevant complaint has already been made. For "VT:15|GACH:5*" the outcome is the single message about 10 mm, the same as before.

The total is a similar question. Leaving out layers whose thickness is unusable means the sum can be too low but never too high, so if it exceeds 3000 the wall really is too thick whatever the missing layers turn out to measure. That lets me test it unconditionally, without tracking whether every layer was readable. A single 4000 mm layer is not added, so it is reported once as a layer and not a second time through the total.

Some messages do not quote a segment. Two marked cores of a non-structural material would both produce the sentence listing the allowed core codes, and repeating it helps nobody. A small helper adds a message only if it is not already there. The cost is that two identical faulty segments are reported once, which I accept, since their messages would be word for word the same.

For the wall, I keep the fault list beside the cached stack and expose it read-only as SpecFaults. Its getter first reads Layers, so the answer always belongs to the current Spec even if nobody has asked for the stack yet. Every parse creates a fresh list, so a caller holding an earlier result does not see it change underneath. The fallback stack is untouched, and Spec keeps the unreadable text, so whatever the user had can still be repaired.

What callers will notice is limited to failing specs: err may hold several messages joined by "; ", and an over-thick layer has a different text. Any code that compares err with one exact sentence still has to be checked, as does whether the new sentence needs an English counterpart. I also name the two limits, 10 and 3000, as constants, because the upper one now serves both the layer rule and the total rule.

Tests should pin down the three-fault example with its order and count, and the joined form from Parse for the same input. They should cover a faulty marked core not being called missing, "GACH:4000*" getting exactly one message about being too thick, and a valid spec giving an empty list and a null err. For the wall, a bad Spec should give the GACH:200* stack together with a non-empty list, and replacing Spec with a good one should empty the list on the next read.

@@ -12,6 +12,10 @@
 {
     public string Name = "";
     public readonly List<WallLayer> Layers = new();
+
+    /// <summary>Thickness limits in mm: the thinnest core allowed, and the most
+    /// that one layer or the whole wall may measure.</summary>
+    private const int MinCoreT = 10, MaxT = 3000;
 
     /// <summary>Index of the load-bearing core layer (first one wins), else -1.</summary>
     public int CoreIndex => Layers.FindIndex(l => l.Core);
@@ -51,12 +55,33 @@
     }
 
     /// <summary>Parse a spec string; err set (null result) when malformed or
-    /// when there isn't exactly one sane core layer.</summary>
+    /// when there isn't exactly one sane core layer. err holds every fault of
+    /// the spec, joined by "; " (see <see cref="ParseAll"/>).</summary>
     public static WallType? Parse(string name, string spec, out string? err)
     {
-        err = null;
+        var t = ParseAll(name, spec, out var faults);
+        err = faults.Count == 0 ? null : string.Join("; ", faults);
+        return t;
+    }
+
+    /// <summary>Records a fault once: two layers can break a rule whose message
+    /// does not quote the layer.</summary>
+    private static void Fault(List<string> faults, string msg)
+    {
+        if (!faults.Contains(msg)) faults.Add(msg);
+    }
+
+    /// <summary>Parse a spec string and collect all of its faults, one message
+    /// each: first those of the single layers in spec order, then those of the
+    /// whole stack. The result is null unless faults is empty.</summary>
+    public static WallType? ParseAll(string name, string spec, out List<string> faults)
+    {
+        faults = new List<string>();
         var t = new WallType { Name = name ?? "" };
-        if (string.IsNullOrWhiteSpace(spec)) { err = "Chuỗi lớp trống"; return null; }
+        if (string.IsNullOrWhiteSpace(spec)) { Fault(faults, "Chuỗi lớp trống"); return null; }
+        // Counted off the * marks, so a marked core that is itself faulty is not also
+        // reported as missing.
+        int cores = 0;
         foreach (var part in spec.Split('|'))
         {
             var s = part.Trim();
@@ -70,27 +95,39 @@
             // ':' or '*' without breaking the thickness.
             if (at >= 0) { matNs = s[(at + 1)..].Trim(); s = s[..at].Trim(); }
             bool core = s.EndsWith("*");
-            if (core) s = s[..^1].Trim();
+            if (core) { cores++; s = s[..^1].Trim(); }
             int colon = s.IndexOf(':');
-            if (colon <= 0) { err = $"Lớp \"{part}\": cần dạng VẬTLIỆU:dày"; return null; }
+            // Without the colon there is no material or thickness to look at any further.
+            if (colon <= 0) { Fault(faults, $"Lớp \"{part}\": cần dạng VẬTLIỆU:dày"); continue; }
             string mat = s[..colon].Trim().ToUpperInvariant();
             // Comma becomes a dot so "12,5" parses as 12.5 under the invariant culture.
             if (!double.TryParse(s[(colon + 1)..].Trim().Replace(',', '.'),
                                  System.Globalization.NumberStyles.Float,
                                  System.Globalization.CultureInfo.InvariantCulture, out double T)
-                || !(T > 0) || T > 3000) { err = $"Lớp \"{part}\": bề dày phải là số > 0"; return null; }
-            if (core && !KtWallTypes.IsCoreMat(mat)) { err = "Lõi phải là vật liệu kết cấu (" + string.Join(", ", KtWallTypes.CoreCodes) + ")"; return null; }
-            if (!core && !KtWallTypes.IsFinMat(mat)) { err = $"Lớp \"{part}\": vật liệu hoàn thiện phải là một trong " + string.Join(", ", KtWallTypes.FinCodes) + " (lõi đánh dấu *)"; return null; }
-            t.Layers.Add(new WallLayer { Mat = mat, T = T, Core = core, Material = matNs });
+                || !(T > 0))
+                Fault(faults, $"Lớp \"{part}\": bề dày phải là số > 0");
+            else if (T > MaxT)
+                Fault(faults, $"Lớp \"{part}\": bề dày quá {MaxT} mm");
+            // A layer with a usable thickness joins the stack even if its material is refused
+            // below, so the core and total limits still see it.
+            else
+                t.Layers.Add(new WallLayer { Mat = mat, T = T, Core = core, Material = matNs });
+            if (core && !KtWallTypes.IsCoreMat(mat))
+                Fault(faults, "Lõi phải là vật liệu kết cấu (" + string.Join(", ", KtWallTypes.CoreCodes) + ")");
+            if (!core && !KtWallTypes.IsFinMat(mat))
+                Fault(faults, $"Lớp \"{part}\": vật liệu hoàn thiện phải là một trong " + string.Join(", ", KtWallTypes.FinCodes) + " (lõi đánh dấu *)");
         }
         // Exactly one core is required; CoreIndex alone would accept several and take the first.
-        if (t.Layers.Count(l => l.Core) != 1)
-        { err = "Kiểu tường cần đúng một lớp lõi (đánh dấu *)"; return null; }
+        if (cores != 1) Fault(faults, "Kiểu tường cần đúng một lớp lõi (đánh dấu *)");
         // Example: "VT:15|GACH:5*" fails here though each layer is valid, because the core is
         // under 10 mm.
-        if (t.CoreT < 10) { err = "Lõi tường phải dày ít nhất 10 mm"; return null; }
-        if (t.Total > 3000) { err = "Tổng bề dày quá 3000 mm"; return null; }
-        return t;
+        // Core is null when its own thickness was refused above; that is already reported.
+        if (cores == 1 && t.Core is { } c && c.T < MinCoreT)
+            Fault(faults, $"Lõi tường phải dày ít nhất {MinCoreT} mm");
+        // Layers without a usable thickness are not in the sum, so it can only be too low:
+        // over the limit here means over the limit for the full wall too.
+        if (t.Total > MaxT) Fault(faults, $"Tổng bề dày quá {MaxT} mm");
+        return faults.Count == 0 ? t : null;
     }
 }
 
@@ -98,7 +135,8 @@
 {
     public string Type = "";
     /// <summary>WallType spec stamped at draw time — authoritative; Type is a
-    /// display name that draw-time-but-unnamed specs leave empty.</summary>
+    /// display name that draw-time-but-unnamed specs leave empty. A spec that
+    /// cannot be read is kept as it is; SpecFaults says what is wrong.</summary>
     public string Spec = "";
     public int Just; // 0 tim, 1 mép trong, 2 mép ngoài — theo đỉnh đầu
     public bool Closed;
@@ -109,6 +147,7 @@
     /// selection).</summary>
     private WallType? lt;
     private string? ltSpec;
+    private List<string> ltFaults = new();
     public WallType Layers
     {
         get
@@ -116,14 +155,27 @@
             if (lt == null || ltSpec != Spec)
             {
                 // Falls back to a one-layer core stack when Spec fails to parse, so the getter
-                // never returns null; the parse error is discarded.
-                lt = WallType.Parse(Type, Spec, out _)
+                // never returns null; the faults are kept for SpecFaults.
+                lt = WallType.ParseAll(Type, Spec, out ltFaults)
                      ?? WallType.Parse(Type, "GACH:200*", out _)!;
                 // Caches against the Spec string itself, so any edit to Spec forces a re-parse on
                 // the next read; Type changes alone do not.
                 ltSpec = Spec;
             }
             return lt;
+        }
+    }
+
+    /// <summary>Every fault that keeps Spec from being read, one message each;
+    /// empty when Layers is the stack Spec describes. While there are faults,
+    /// Layers is the one-layer fallback.</summary>
+    public IReadOnlyList<string> SpecFaults
+    {
+        get
+        {
+            // Reading Layers first brings the faults up to date with the current Spec.
+            _ = Layers;
+            return ltFaults;
         }
     }
 
